A time-limited activity row picks its look only when its view is updated. If the activity moves from waiting to ready, or opens or closes, while the list is on screen, the row can keep its old look: no ready button, no go button, a stale "days until open" label. Nothing corrects it until some other refresh happens. Time-limited rows should follow their activity's open flag and open state while displayed, and show what a fresh view update would show at that moment. Rows without a time limit should behave as they do today.

The row decides what it looks like in DoUpdateView. It calls ReserState, sets a provisional mask from isOpenAtToday and isOpen, then walks a chain of flags: show level, open level, open, time-limited, finished. Exactly one branch wins, and the widgets stay that way until the next view update, apart from the swap Update makes when a Ready countdown reaches zero. For most flags that is good enough, but a time-limited activity changes because the clock moves, and the clock does not cause a view update.

Update is the only thing here that runs with time, and its block is narrow. It is entered only while the model is time-limited and GetModelNotOpenState equals OpenState.Ready, and by the file's own header its job is to refresh the countdown and swap widgets when that reaches zero. It never goes back to the branch chain. So a change into Ready is not treated as a change of look, and a change out of Ready makes the whole block go quiet.

Take a row drawn with isReachShowLevel, isOpenForSelf and isTimeLimit true, isOpen false, and the state at WaitToReady. The chain lands in UpdateAsLimitTime, which draws the waiting look. Later the state becomes Ready. Today Update starts entering its countdown block, but the chain that chose the waiting look is not run again, so the row is still dressed as waiting. With the new lines, the remembered state is WaitToReady and the model says Ready, the two differ, and the chain runs again and reaches UpdateAsLimitTime with the current state.

The other end has the same gap. Suppose the row was drawn while Ready with isOpen false, and at the moment of opening isOpen becomes true and the state leaves Ready together. The condition in Update is then false on the very frame that matters, so the go button is not switched on from there. With the new lines, isOpen is true against a remembered false, the chain takes its isOpen branch, and gotoBtn is activated with the model as its datum.

The simplest answer would be to run the complete view update whenever something moves. I don't want that, because the header says each view update also rebuilds the consume widget, and a change of open state has nothing to do with that widget, the icon or the name. Widening the Update block with hand-written swaps for each transition is worse still: it would be a second copy of the branch order, and the order matters, since open beats time-limited and time-limited beats finished.

So I separate the part of DoUpdateView that depends on the open state and give it a name, ShowState. DoUpdateView calls it where the reset and the chain stand now, and Update calls it when the activity has moved on. The branches keep their order and their bodies, including the refresh of mTimeLimit for rows past the show level. A row redrawn by the clock therefore gets the look a view update would give it at the same moment, because it is the same code.

The days label belongs in that part too. Its visibility is computed from isOpenAtToday, isOpen and isOpenForSelf, so it goes stale on the same event. With isOpenAtToday and isOpen both false and isOpenForSelf true it is shown; if isOpen turns true the expression becomes false and the label should go. Left behind in DoUpdateView, it could sit beside a live go button. Its text rule is untouched: 260019 for exactly one remaining day, 260018 otherwise, both fed the day count. It is now set just before ReserState rather than earlier in the view update.

To notice a move, the row has to remember what it was drawn for. Two values are enough: isOpen and GetModelNotOpenState. These are the inputs to the look that I expect time to drive. The level flags depend on the player, and isFinish probably follows from playing the activity, so I leave those to the refreshes that already exist. If one of them has changed by the time the clock triggers a redraw, the chain reads the current value anyway.

The order of recording matters. ShowState stores both values before it draws, and the chain then reads the model again. If the state changes between those two reads, the row is drawn with the newer value while the older one is remembered, and the next frame merely redraws once more. Recording after drawing would invert that: the newer value would be remembered over an older look, and the row would be stuck, which is the very fault I am removing.

I also take care with rows that have no time limit. Update today reads GetModelNotOpenState only after isTimeLimit has passed, and that property may well assume a schedule exists. ShowState runs for every row, so it reads the state only when isTimeLimit is true, and the comparison tests isTimeLimit before touching either value. A non-limited row therefore never triggers a redraw from Update, and a null model stops the comparison at its first test.

Inside Update the check comes before the countdown condition. When a row has just become Ready, the redraw runs first and the countdown block is entered on the same frame, so the time text does not lag behind the look. It also means that if the activity opens while the state still reads Ready, the countdown block has the last word on that frame, as it does now. Its condition stays exactly as it is.

There is one visible consequence to accept. Once the countdown block has swapped widgets at zero and the state then leaves Ready, the row is redrawn through the chain rather than keeping whatever that swap left. That can differ from the frozen picture, but it is what any later view update would produce, so the row stops depending on whether a refresh happens to arrive.

The cost per frame is small. A time-limited row reads isOpen and the state, and Update already reads the state for such rows. The redraw itself happens only on a difference, and ShowState stores the new values, so a steady model leads to one redraw per move. This relies on the model computing its open values live, which it probably does given that Update already polls the state every frame; that is worth confirming in play.

A test should pin the transitions with a controllable model: WaitToReady to Ready without a view update, Ready to open with the state leaving Ready on the same frame, and open back to closed. Each should end with the same active widgets as a direct view update on the same values. It should also check that the consume widget instance survives a clock-driven redraw, that the days label disappears when isOpen turns true, and that a row with isTimeLimit false is not redrawn by Update when its isOpen changes.

@@ -1,10 +1,10 @@
 /*
  * One row of the activity list. Each view update caches the model, rebuilds the consume widget,
  * resets every state widget through ReserState, then picks one state from the show level, open
- * level, open, time-limit and finished flags. A time-limited activity in the Ready state shows a
- * countdown that Update refreshes every frame and, once it reaches zero, swaps for the go button
- * and status labels. Clicking the row opens the activity info window, and package changes refresh
- * the row.
+ * level, open, time-limit and finished flags. Update picks the state of a time-limited row again
+ * when its open flag or open state moves on. In the Ready state such a row shows a countdown that
+ * Update refreshes every frame and, once it reaches zero, swaps for the go button and status
+ * labels. Clicking the row opens the activity info window, and package changes refresh the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +43,13 @@
     /// </summary>
     private PlayerActivityModel model;
 
+    /// <summary>
+    /// Open flag and open state the row was last drawn for. Update compares them with the model to
+    /// notice that a time-limited activity has moved on.
+    /// </summary>
+    private bool shownIsOpen;
+    private OpenState shownOpenState;
+
     private QualityFrame mFrame;
 
     public CommonAddItemBase consumeItem;
@@ -81,10 +88,6 @@
             recommend.gameObject.SetActive(model.recommendIcon);
             mTimeLimit.gameObject.SetActive(model.xianshiIcon);
             week.gameObject.SetActive(model.zhouchangIcon);
-            SetGameObjectState(openDaysLab, !model.isOpenAtToday && !model.isOpen && model.isOpenForSelf);
-            // Text 260019 is used when exactly one day remains and 260018 otherwise, both fed the
-            // day count.
-            SetLabelData(openDaysLab, model.remainDaysOpenActivity.Equals(1) ? 260019 : 260018, new List<object>() { model.remainDaysOpenActivity });
 
             cfgId = model.cfgId;
 
@@ -107,52 +110,9 @@
                 activityPointLab.SetText(260004, new List<object>() { model.getedActive, model.maxActive });
             }
 
-            // The reset must run before the state branches below, which mostly only switch widgets
-            // on.
-            ReserState();
-
-            // Provisional mask for activities neither open today nor open now; the state helpers
-            // below may turn it on again.
-            activityMask.SetActive(!model.isOpenAtToday && !model.isOpen);
-
-            // Order matters: open beats time-limited, which beats finished; a player below the
-            // show level gets the same locked look as one below the open level.
-            if (model.isReachShowLevel)
-            {
-                mTimeLimit.gameObject.SetActive(model.xianshiIcon);
-
-                if (model.isOpenForSelf)
-                {
-                    if (model.isOpen)
-                    {
-                        gotoBtn.gameObject.SetActive(true);
-
-                        // The go button carries the model so ActivityWin.OnClickGotoBtn can run
-                        // its commands.
-                        gotoBtn.datum = model;
-                    }
-                    else if (model.isTimeLimit)
-                    {
-                        UpdateAsLimitTime();
-                    }
-                    else if (model.isFinish)
-                    {
-                        UpdateAsFinished();
-                    }
-                    else
-                    {
-                        UpdateAsNotOpen();
-                    }
-                }
-                else
-                {
-                    UpdateAsNotReachOpenLevel();
-                }
-            }
-            else
-            {
-                UpdateAsNotReachShowLevel();
-            }
+            // Everything that depends on the open state is drawn by ShowState, which Update also
+            // runs when a time-limited activity moves on.
+            ShowState();
 
         }
     }
@@ -171,6 +131,79 @@
                 consumeItem.InitId(model.consumeId);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the part of the row that depends on the open state, without rebuilding the rest.
+    /// </summary>
+    private void ShowState()
+    {
+        // Recorded before drawing: if the model moves on in between, the next Update notices the
+        // difference and draws again.
+        shownIsOpen = model.isOpen;
+        if (model.isTimeLimit)
+        {
+            shownOpenState = model.GetModelNotOpenState;
+        }
+
+        SetGameObjectState(openDaysLab, !model.isOpenAtToday && !model.isOpen && model.isOpenForSelf);
+        // Text 260019 is used when exactly one day remains and 260018 otherwise, both fed the
+        // day count.
+        SetLabelData(openDaysLab, model.remainDaysOpenActivity.Equals(1) ? 260019 : 260018, new List<object>() { model.remainDaysOpenActivity });
+
+        // The reset must run before the state branches below, which mostly only switch widgets
+        // on.
+        ReserState();
+
+        // Provisional mask for activities neither open today nor open now; the state helpers
+        // below may turn it on again.
+        activityMask.SetActive(!model.isOpenAtToday && !model.isOpen);
+
+        // Order matters: open beats time-limited, which beats finished; a player below the
+        // show level gets the same locked look as one below the open level.
+        if (model.isReachShowLevel)
+        {
+            mTimeLimit.gameObject.SetActive(model.xianshiIcon);
+
+            if (model.isOpenForSelf)
+            {
+                if (model.isOpen)
+                {
+                    gotoBtn.gameObject.SetActive(true);
+
+                    // The go button carries the model so ActivityWin.OnClickGotoBtn can run
+                    // its commands.
+                    gotoBtn.datum = model;
+                }
+                else if (model.isTimeLimit)
+                {
+                    UpdateAsLimitTime();
+                }
+                else if (model.isFinish)
+                {
+                    UpdateAsFinished();
+                }
+                else
+                {
+                    UpdateAsNotOpen();
+                }
+            }
+            else
+            {
+                UpdateAsNotReachOpenLevel();
+            }
+        }
+        else
+        {
+            UpdateAsNotReachShowLevel();
+        }
+    }
+
+    private bool HasOpenStateMoved()
+    {
+        // Rows without a time limit only change through a view update.
+        return model != null && model.isTimeLimit
+            && (model.isOpen != shownIsOpen || model.GetModelNotOpenState != shownOpenState);
     }
 
     private void ReserState()
@@ -270,6 +303,13 @@
 
     private void Update()
     {
+        // Checked before the countdown, so a row that has just become ready gets its time text in
+        // the same frame.
+        if (HasOpenStateMoved())
+        {
+            ShowState();
+        }
+
         // Runs each frame while a time-limited activity is ready, updating the countdown.
         if (model != null && model.isTimeLimit && model.GetModelNotOpenState == OpenState.Ready)
         {
